The HUD glow is meant to flash when a hero stat grows, but it only does so when the stat passes its highest recorded value. Health that goes from 100 to 40 and back to 70 shows nothing, and coins earned after a purchase are just as silent. Every gain should flash, including one that follows a loss, for health, coins, small keys and souls. The recorded counts should therefore follow the hero's stats down as well as up. Souls falling to zero should still flash once, and the glow's length and fade should stay the same. The rule and the fade, now repeated per stat, should each be stated once.

LateUpdate handles each of the four stats in the same way, apart from an extra condition for souls. It compares the hero's value with a recorded count, and if the value is higher it starts a 0.66 second helper for that glow and stores the new value. The store sits inside the if, so the recorded count moves only when the stat rises above it or, for souls, when they fall to zero. In effect it is a high-water mark, although the comparison reads as if it were asking whether the stat has just grown.

That is the cause of the missing flashes. Take health at 100, then 40, then 70. Under the present lines 40 > 100 is false, so the record stays at 100, and 70 > 100 is false as well, so the heal passes without a glow. The comment above the health check describes exactly this sequence. The player gained 30 health and the HUD said nothing, which is the moment the glow exists for.

With the count recorded on every pass, the same sequence comes out differently. At 40 the comparison is still false, but the record becomes 40. At 70 the check is 70 > 40, which is true, so the heart glow gets a fresh 0.66 second helper and the record becomes 70. Coins behave the same way: 50, then 20 after a purchase, then 25 gives no glow today and one glow afterwards, because 25 is compared with 20 and no longer with 50.

The smallest fix would be to move each assignment below its if block. That works, but it leaves four copies of a rule that has to be the same for all of them, and the same mistake could come back in any one copy. I prefer a small private method, TrackRise, which takes the current value and the recorded count by reference, notes whether the value is higher, always stores it, and returns the answer. Each stat then asks one question, and recording can no longer depend on the result.

Souls need more care, because they also flash when they go from above zero to exactly zero. That test reads the old recorded count, so it has to be evaluated before TrackRise overwrites it. I take it into a local, soulsEmptied, first. In the condition TrackRise comes on the left of the ||, so it always runs. With the operands the other way round, a drop from 3 to 0 would short-circuit past the recording, lastSoulCount would stay at 3, and the glow would restart on every frame while the hero had no souls.

With the order I have chosen, 3 to 0 sets soulsEmptied to true, TrackRise stores 0 and returns false, and the glow starts once. On the next frame lastSoulCount is 0, so soulsEmptied is false and 0 > 0 is false, and nothing restarts. A slower decline such as 10, 4, 0 still flashes at the end: the record goes to 4 without a flash, and then 4 > 0 with souls at 0 triggers it. What is new is that 10, 4, 7 flashes at 7.

The fade half of LateUpdate repeats itself too. Each glow has five lines that work out an alpha, copy the colour, copy the alpha into another local, set it and write the colour back, with names like single3 and percentage1 that say nothing about the stat. Since I am already giving the four stats one shared rule, I fold this into FadeGlow, which takes a texture and its helper. The arithmetic is the same SmoothStep from 0.5 to 0 over GetPercentage, so a percentage of 0 still gives alpha 0.5, one half gives 0.25, and 1 gives 0. Red, green and blue are still read from the texture and written back untouched.

I considered going further, with a single method that both checks and fades one stat. The extra souls condition would have to become a flag that three of the four calls pass as false, and the method would need two reference parameters. Two small methods with the checks left in LateUpdate read more plainly. They also keep the present order, in which all comparisons happen before any glow is faded.

There is a side effect to accept. A stat that climbs in small steps restarts its helper at every step, so a gradual heal holds the heart near its brightest until the steps stop, and then fades. Today that already happens above the old record; now it also happens below it. I think that is right, since every step is a real gain. A dip and recovery within a single frame remains unseen, because the comparison runs once per LateUpdate.

The recorded counts also change meaning, from the highest value seen since the last reset to the value at the latest LateUpdate. Anything else that reads lastHealthCount or its siblings as a maximum would notice, though that is probably nobody, and it is worth a search before this goes in. The header comment and the comment over the health check both describe the old behaviour, so they have to be rewritten along with the code.

A test should drive the hero's values across several LateUpdate calls and check when a helper is replaced. The cases worth pinning are 100, 40, 70 for health, with a new helper only at 70; an unchanged value, with none; souls at 3, 0, 0, with exactly one; and souls at 10, 4, 7, with one at 7. After each step the recorded count should equal the hero's current value. A check that a fresh helper gives an alpha close to 0.5 and a finished one gives 0 would cover the shared fade.

@@ -1,8 +1,9 @@
 /*
  * Flashes a glow behind a HUD stat icon when the hero's stat grows. Start records the current
  * health, coins, small keys and souls, and gives the heart, coin, key and soul glows near-instant
- * helpers. Each LateUpdate compares those stats to the recorded values. On a rise it restarts that
- * glow with a 0.66 s helper and records the new value. It then sets each glow's alpha by
+ * helpers. Each LateUpdate compares those stats to the recorded values and records the current ones,
+ * whether they rose or fell, so a gain that follows a loss flashes too. On a rise it restarts that
+ * glow with a 0.66 s helper. It then sets each glow's alpha by
  * SmoothStep from 0.5 down to 0 over its helper's percentage. Start must run before LateUpdate,
  * since the recorded values begin there.
  */
@@ -45,51 +46,49 @@
 
     public virtual void LateUpdate()
     {
-        // The record only moves on an increase. If health goes 100 → 40 → 70, nothing flashes,
-        // because 70 is still below the recorded 100; the next flash needs more than 100.
-        if (hud.hero.health > lastHealthCount)
+        // The record follows the stat both ways. If health goes 100 → 40 → 70, the heart flashes
+        // at 70, because the record has already dropped to 40.
+        if (TrackRise(hud.hero.health, ref lastHealthCount))
         {
             sshHeartGlow = SmoothStepHelper.CreateWithDuration(0.66f);
-            lastHealthCount = hud.hero.health;
         }
-        if (hud.hero.coins > lastCoinCount)
+        if (TrackRise(hud.hero.coins, ref lastCoinCount))
         {
             sshCoinGlow = SmoothStepHelper.CreateWithDuration(0.66f);
-            lastCoinCount = hud.hero.coins;
         }
-        if (hud.hero.smallKeys > lastKeyCount)
+        if (TrackRise(hud.hero.smallKeys, ref lastKeyCount))
         {
             sshKeyGlow = SmoothStepHelper.CreateWithDuration(0.66f);
-            lastKeyCount = hud.hero.smallKeys;
         }
         // Souls also flash when they fall from above zero to exactly zero, for example 3 → 0.
-        // Recording 0 means any later gain flashes again.
-        if (hud.hero.souls > lastSoulCount || lastSoulCount > 0 && hud.hero.souls == 0)
+        // This reads the old record, so it must come before TrackRise. TrackRise stays on the left
+        // of the || so that it always runs; otherwise the glow would restart on every frame at 0.
+        bool soulsEmptied = lastSoulCount > 0 && hud.hero.souls == 0;
+        if (TrackRise(hud.hero.souls, ref lastSoulCount) || soulsEmptied)
         {
             sshSoulGlow = SmoothStepHelper.CreateWithDuration(0.66f);
-            lastSoulCount = hud.hero.souls;
         }
-        // A percentage of 0 gives alpha 0.5, and 1 gives alpha 0.
-        float single = Mathf.SmoothStep(0.5f, 0f, sshHeartGlow.GetPercentage());
-        Color color = heartGlow.color;
-        float single1 = single;
-        color.a = single1;
-        heartGlow.color = color;
-        float percentage = Mathf.SmoothStep(0.5f, 0f, sshCoinGlow.GetPercentage());
-        Color color1 = coinGlow.color;
-        float single2 = percentage;
-        color1.a = single2;
-        coinGlow.color = color1;
-        float single3 = Mathf.SmoothStep(0.5f, 0f, sshKeyGlow.GetPercentage());
-        Color color2 = keyGlow.color;
-        float single4 = single3;
-        color2.a = single4;
-        keyGlow.color = color2;
-        float percentage1 = Mathf.SmoothStep(0.5f, 0f, sshSoulGlow.GetPercentage());
-        Color color3 = soulGlow.color;
-        float single5 = percentage1;
-        color3.a = single5;
-        soulGlow.color = color3;
+        FadeGlow(heartGlow, sshHeartGlow);
+        FadeGlow(coinGlow, sshCoinGlow);
+        FadeGlow(keyGlow, sshKeyGlow);
+        FadeGlow(soulGlow, sshSoulGlow);
+    }
+
+    // Records the current value and tells whether it is above the one recorded before.
+    private bool TrackRise(int current, ref int recorded)
+    {
+        bool rose = current > recorded;
+        recorded = current;
+        return rose;
+    }
+
+    // A percentage of 0 gives alpha 0.5, and 1 gives alpha 0.
+    private void FadeGlow(GUITexture glow, SmoothStepHelper helper)
+    {
+        float alpha = Mathf.SmoothStep(0.5f, 0f, helper.GetPercentage());
+        Color color = glow.color;
+        color.a = alpha;
+        glow.color = color;
     }
 
     public virtual void Main()
